The fade component can only run all the way to one of two ends: fully shown (the alpha the graphic had at Start) or fully hidden. There is no way to dim an image or text to a partial level, such as half visible behind a panel, and then bring it back, or to hide it from there. Callers also cannot ask what alpha the object is at, what its full level is, or where a running fade is heading.

Add a public ShiftAlphaTo call that fades towards any alpha between hidden and the full level. A target outside that range is clamped. The "ALPHA_SHIFT" message must be sent exactly as it is now once the level is reached, and also at once when the object is already there. Calling it during a fade should redirect that fade. Also add GetAlpha, GetMaxAlpha and GetTargetAlpha so callers can pick and check levels. StartShiftAlpha(true) and StartShiftAlpha(false) must behave as they do today.

The component caches the graphic's colour at Start, remembers its alpha as maxAlpha, and then, while isShiftAlpha is set, adds speed to the cached alpha on every FixedUpdate. StartShiftAlpha takes only a bool. True means "go up to maxAlpha" and false means "go down to 0". The sign of the public speed field is forced to match, and SetAlpha ends the fade when the new alpha reaches either bound. So the only two stopping points are the bounds in SetAlpha: alpha <= 0f clamps to 0, and alpha >= maxAlpha clamps to maxAlpha. A partial dim needs a stopping point in between, and none exists.

The early exit in StartShiftAlpha is built the same way. It broadcasts "ALPHA_SHIFT" without starting anything if the object is already at the requested bound. A caller that wants a partial level would have to poll and stop the fade by hand, and there is no public way to stop it or even to read the current alpha. The alpha, the full level and the fade's destination are all private. Today the class is picked up as ShiftAlphaColorImage in a level panel and as ShiftAlphaColorText in a final scene, so any new level control belongs in the base class, ShiftAlphaColorImage itself, which the Text subclass inherits.

My plan is to turn the two fixed ends into a stored destination, a private targetAlpha. A new public ShiftAlphaTo(float alpha) clamps its argument to the range 0 to maxAlpha, stores it, and decides the direction by comparing it with the current cached alpha. StartShiftAlpha(bool) becomes a one-liner that passes maxAlpha or 0f to ShiftAlphaTo. The direction logic, the sign flipping of speed and the early broadcast then live in one place. Without this, a second method would copy them and the two could drift apart.

I considered a separate method that takes a fraction of maxAlpha, because callers do not know maxAlpha. An absolute alpha matches how the graphic's colour is actually stored, though. I add GetMaxAlpha so a caller can compute half of full itself, plus GetAlpha and GetTargetAlpha so it can inspect progress. These three are plain getters over private fields, and they cost nothing to the existing callers.

In SetAlpha, the main end test becomes "the step has reached or passed the target in the direction of travel". With speed below zero that means alpha <= targetAlpha, and with speed above zero it means alpha >= targetAlpha. In both cases the alpha is clamped to the target. I keep the old checks against 0f and maxAlpha as later else-if branches. When the fade moves from a value inside the range towards a target inside the range, it cannot leave that range before it reaches the target. But speed is a public field and can be set from outside with the wrong sign. Until now the bounds guaranteed the fade always ended inside [0, maxAlpha], and that guarantee should stay.

For the existing bool calls, the behaviour stays as it is. With a target of 0 and a negative speed, the new first test is alpha <= 0, which is exactly the old first branch. With a target of maxAlpha and a positive speed, the test is alpha >= maxAlpha, which is the old second branch. The early exit used to check currentColor.a >= maxAlpha when going up and currentColor.a <= 0f when going down. The cached alpha only ever holds maxAlpha, 0, or a value clamped between them. So for these two targets, "at or beyond the bound" means the same as "equal to the target", and I test currentColor.a == targetAlpha.

Before Start has run, maxAlpha and the cached alpha are both 0. The clamp turns every target into 0, the equality holds, and the call broadcasts at once. The old code did the same, because 0 >= 0 and 0 <= 0 are both true.

Here is an example with speed 0.03 and a full alpha of 1. StartShiftAlpha(false) sets speed to -0.03. Today the alpha reaches 0.01 after 33 steps and -0.02 after the 34th, which clamps to 0 and broadcasts. With the new code the target is 0 and the steps and result are the same. ShiftAlphaTo(0.5f) from the same start gives 0.52 after 16 steps. The 17th step gives 0.49, which is at or below 0.5, so the alpha is clamped to exactly 0.5 and "ALPHA_SHIFT" is broadcast from FixedUpdate as usual. A following StartShiftAlpha(true) flips speed back to 0.03. It climbs from 0.5 and ends clamped at 1 after 17 steps, since 0.5 + 0.48 = 0.98 and the next step gives 1.01. The example comment in SetAlpha describes only the fade to 0, so I rewrite it to give both step counts.

A target outside the range is clamped first. ShiftAlphaTo(2f) on an image whose full alpha is 0.8 fades to 0.8. ShiftAlphaTo(-1f) fades to 0. Neither call can push the colour beyond what the graphic had at Start, and the maxAlpha summary gets a clause saying so.

Redirecting a running fade is the case that needs the most care. Calling ShiftAlphaTo during a fade overwrites targetAlpha and recomputes the sign of speed from the current alpha, so the next FixedUpdate simply heads for the new target. That is what the task asks for. The early exit is different. Suppose a fade is running down from 1, the alpha is currently exactly 0.5, and the caller asks for 0.5. The old early branch only broadcast and returned, leaving isShiftAlpha as it was. Here that would leave the fade running. The next step would overshoot to 0.47, clamp back to 0.5 and broadcast a second time. So in the early-exit branch I also set isShiftAlpha to false, which makes the reported arrival the real end.

This has one consequence for the old calls. Today, if StartShiftAlpha(true) is called at alpha 0 and StartShiftAlpha(false) follows before any FixedUpdate, the object reports that it is hidden but then fades up anyway. With the new code it stays hidden, which is what the last call asked for. I consider that a correction that comes with making a fade redirectable, not a separate change.

Comments need care. The sign comment in StartShiftAlpha currently says positive shows and negative hides. With intermediate targets, "positive" can also mean brightening from 0.2 to 0.5, so I reword it as raising or lowering the alpha towards the target. The direction param doc spells out that true and false still mean fully shown and fully hidden. I add a one-line comment at the broadcast in FixedUpdate saying the message now also marks reaching an intermediate level. The SetAlpha summary names the target as its destination. The subclass for Text needs nothing, because it overrides only InitObject, GetColor and SetColor, and all of the new logic works on currentColor in the base class.

Other things stay as they are. The message name "ALPHA_SHIFT" and its GameObject argument do not change, so whatever already listens keeps working. The public speed field keeps its sign-as-direction meaning. Colour changes made elsewhere after Start are still overwritten, as the existing comment on currentColor warns. Fixing that is a different concern and it stays out of this change.

A test should pin down several things. StartShiftAlpha(false) from full alpha 1 with speed 0.03 ends at exactly 0 after 34 FixedUpdate steps with one broadcast, and StartShiftAlpha(true) mirrors it. ShiftAlphaTo(0.5f) ends at exactly 0.5 after 17 steps. ShiftAlphaTo with the current alpha broadcasts once without waiting for FixedUpdate and leaves IsShiftAlpha false. Targets of 2 and -1 clamp to maxAlpha and 0. Redirecting from down to up mid-fade flips the sign of speed and finishes at the new target. GetAlpha, GetMaxAlpha and GetTargetAlpha report those values along the way.

@@ -9,10 +9,15 @@
     [Range(0.000000000000000000000000000000000000000000001f, 1f)]
     public float speed = 0.1f;  // Скорость показа объекта
     /// <summary>
-    /// The alpha read at Start is the upper bound for showing the object.
+    /// The alpha read at Start is the upper bound for showing the object; fade targets above it
+    /// are clamped down to it.
     /// </summary>
     private float maxAlpha;     // Прозрачность при полном показе объекта    
     private bool isShiftAlpha;
+    /// <summary>
+    /// Alpha at which the running fade stops. Always within [0, maxAlpha].
+    /// </summary>
+    private float targetAlpha;  // Прозрачность, на которой закончится изменение
     /// <summary>
     /// The whole cached color is written back on each step, so colour changes made elsewhere after
     /// Start are overwritten.
@@ -60,11 +65,36 @@
         return isShiftAlpha;
     }
 
+    /// <summary>
+    /// Текущая прозрачность объекта
+    /// </summary>
+    public float GetAlpha()
+    {
+        return currentColor.a;
+    }
+
+    /// <summary>
+    /// Прозрачность при полном показе объекта
+    /// </summary>
+    public float GetMaxAlpha()
+    {
+        return maxAlpha;
+    }
+
+    /// <summary>
+    /// Прозрачность, к которой идёт (или шло последнее) изменение
+    /// </summary>
+    public float GetTargetAlpha()
+    {
+        return targetAlpha;
+    }
+
     void FixedUpdate()
     {
         if (isShiftAlpha)
         {
             isShiftAlpha = SetAlpha();
+            // The target is reached: fully shown, fully hidden or an intermediate level.
             if (!isShiftAlpha)
             {
                 Messenger<GameObject>.Broadcast("ALPHA_SHIFT", gameObject);
@@ -75,16 +105,28 @@
     /// <summary>
     /// Запуск изменения прозрачности
     /// </summary>
-    /// <param name="direction">Направление</param>
+    /// <param name="direction">Направление: true - показать полностью, false - скрыть полностью</param>
     public void StartShiftAlpha(bool direction = true)
     {
-        if (direction && currentColor.a >= maxAlpha || !direction && currentColor.a <= 0f)
-        {
+        ShiftAlphaTo(direction ? maxAlpha : 0f);
+    }
+
+    /// <summary>
+    /// Запуск изменения прозрачности до заданного уровня
+    /// </summary>
+    /// <param name="alpha">Прозрачность, на которой изменение остановится; приводится к [0, maxAlpha]</param>
+    public void ShiftAlphaTo(float alpha)
+    {
+        targetAlpha = Mathf.Clamp(alpha, 0f, maxAlpha);
+        if (currentColor.a == targetAlpha)
+        {
+            isShiftAlpha = false;
             Messenger<GameObject>.Broadcast("ALPHA_SHIFT", gameObject);
             return;
         }
-        // The sign of speed is the direction (positive shows, negative hides); its magnitude is
-        // kept.
+        var direction = targetAlpha > currentColor.a;
+        // The sign of speed is the direction (positive raises alpha towards the target, negative
+        // lowers it); its magnitude is kept.
         if (direction)
         {
             if (speed < 0)
@@ -102,15 +144,21 @@
         isShiftAlpha = true;
     }
     /// <summary>
-    /// Выполнить изменения прозрачности
+    /// Выполнить шаг изменения прозрачности к targetAlpha
     /// </summary>
     private bool SetAlpha()
     {
         var isEnd = false;
-        // Example: speed -0.03 from alpha 1 reaches 0 after 34 steps, and the last step is
-        // clamped.
+        // Example: speed -0.03 from alpha 1 towards a target of 0 ends after 34 steps, towards a
+        // target of 0.5 after 17 steps; the last step is clamped to the target.
         var alpha = currentColor.a + speed;
-        if (alpha <= 0f)
+        if (speed < 0f && alpha <= targetAlpha || speed > 0f && alpha >= targetAlpha)
+        {
+            alpha = targetAlpha;
+            isEnd = true;
+        }
+        // Never leave the [0, maxAlpha] range, even if speed was changed from outside.
+        else if (alpha <= 0f)
         {
             alpha = 0f;
             isEnd = true;
